Dictionary-typed request properties serialize unusably. Each entry is walked like a nested object, so a tag map becomes repeated `Tags.Key=…&Tags.Value=…` pairs, and a server cannot reliably rebuild the map from them. Dictionaries should produce one pair per entry, with the entry key shown in brackets after the property name. This lets requests carry filter and attribute maps without a hand-built query.

AppendValue picks a format by the declared or runtime type. Anything that implements IEnumerable and is not a string falls into the collection branch, which recurses into each item with the same key. A Dictionary<string, int> enumerates as KeyValuePair<string, int> items. That struct is a value type, is not primitive and is not IFormattable, so the item lands in the AppendProperties branch with the property name as prefix. Each entry therefore becomes two dotted pairs. For Tags = { ["a"] = 1, ["b"] = 2 } the output today is `Tags.Key=a&Tags.Value=1&Tags.Key=b&Tags.Value=2`. Binders read that as two parallel lists, not as a map, and the pairing between a key and its value rests only on order.

What I want instead is one pair per entry in the bracketed form that form model binders accept for dictionaries, `Tags[a]=1&Tags[b]=2`. Append percent-escapes the key, so on the wire this is `Tags%5Ba%5D=1&Tags%5Bb%5D=2`. Binders decode keys before they match them, so that is fine. I check for the non-generic IDictionary and put the branch just before the IEnumerable branch, because every dictionary is also enumerable and the collection branch would otherwise win. Dictionary<,>, SortedDictionary<,> and ConcurrentDictionary<,> all implement IDictionary. Enumerating it yields DictionaryEntry values, which avoids reflecting over KeyValuePair generics. I could have special-cased KeyValuePair inside the collection loop, but that would only patch the symptom, and it would still leave the key written as a separate pair rather than as part of the name.

Each entry value goes back through AppendValue with its runtime type. A list value therefore repeats the bracketed key, a nested object gives `Tags[a].City`, and a nested dictionary gives `Tags[a][b]`. Null entry values are skipped, which matches how null properties produce no key at all. Entry keys need their own formatting, so I add a small helper. Enums use the numeric "D" format, as enum values already do. DateOnly keys use yyyy-MM-dd. Other IFormattable keys use the invariant culture so a decimal key never picks up a comma. Anything else falls back to ToString. I keep the helper apart from AppendValue because a key must collapse to a single string and may not expand into several pairs.

Some edges stay as they are. A type that implements only IReadOnlyDictionary<,> and not IDictionary still goes through the old collection path. A dictionary key that contains ']' makes the name ambiguous, since there is no escaping inside the brackets. Pairs come out in the dictionary's own enumeration order. The only visible change for callers is for dictionary values, whether they are properties or items of a collection. Those were unusable before, and every other type produces the same pairs as now. The file header's description of collections stays true for lists.

Tests should pin down several things. A string-keyed map should serialize to the escaped bracketed pairs shown above. An int-keyed map with a decimal value should give `Scores%5B3%5D=1.5` under a comma-decimal culture. An enum-keyed map should use numeric keys. An entry with a null value should produce nothing. A List<string> property next to a map should keep repeating its plain key.

@@ -112,6 +112,16 @@
             // Enums are sent by numeric value, not by name, whatever their underlying type.
             Append(sb, key, ((IFormattable)value).ToString("D", CultureInfo.InvariantCulture));
         }
+        else if (value is IDictionary dictionary)
+        {
+            // Dictionary<string, int> etc., one pair per entry named key[entryKey] so the server
+            // can bind it back into a dictionary. Entries with a null value are skipped.
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                if (entry.Value is not null)
+                    AppendValue(sb, $"{key}[{FormatDictionaryKey(entry.Key)}]", entry.Value, entry.Value.GetType());
+            }
+        }
         else if (value is IEnumerable enumerable)
         {
             // List<string> etc., repeated key
@@ -132,6 +142,23 @@
         }
     }
 
+    /// <summary>
+    /// Formats a dictionary key the same way a scalar value of that type is formatted, so enum
+    /// keys are numeric and numeric keys never depend on the current culture.
+    /// </summary>
+    private static string FormatDictionaryKey(object entryKey)
+    {
+        if (entryKey is string s)
+            return s;
+        if (entryKey is Enum e)
+            return ((IFormattable)e).ToString("D", CultureInfo.InvariantCulture);
+        if (entryKey is DateOnly d)
+            return d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        if (entryKey is IFormattable formattable)
+            return formattable.ToString(null, CultureInfo.InvariantCulture);
+        return entryKey.ToString() ?? string.Empty;
+    }
+
     private static void Append(StringBuilder sb, string key, string value)
     {
         sb.Append('&');
